When something goes wrong in the zoom tool strip, it gives little help and can end up showing the wrong mode. If an ActionChanged handler fails during a click, the strip keeps the new mode although the switch did not go through; it should return to the mode it had before, and the handler's exception should still come out unchanged. SetItemText with a bad index should still throw ArgumentOutOfRangeException, but name its own parameter and say which items exist. Clicking a mode button whose Tag holds no mouse action should raise an InvalidOperationException naming the button and the Tag, not a bare cast or null reference failure.

The click handler for the mode buttons does its work in an order that only suits the good case. It remembers the old mode, writes the new one into _mouseAction, refreshes the buttons through UpdateControl and only then calls OnActionChanged. That last call runs code belonging to whoever subscribed. If a subscriber throws, the exception leaves Zoom_Click with the strip already on the new mode, while the thing that was supposed to follow has probably not switched.

Take a strip on select where the user clicks the pan button and the only ActionChanged handler throws. Under the present lines MouseAction reads pan afterwards and the check marks follow pan, although the handler never finished. Under the new lines the same click ends with MouseAction back at select, the check marks refreshed to match, and the very same exception object travelling up. Whoever reports the failure sees what they see today; only the state left behind differs.

For the undo I go through the MouseAction setter. Its comment states the property I need: setting the mode from code updates the check marks and raises no ActionChanged. Raising the event again during the undo would call the handler that has just failed, with a good chance of failing a second time and hiding the first error. Since the undo now depends on the setter staying quiet, I extend that comment to say so; otherwise someone could later make the setter raise the event without realising what it breaks.

Notifying first and storing the mode afterwards would also avoid a stale mode, but it changes what subscribers observe. Today a handler that reads MouseAction during the event gets the new value, and some handler may well rely on that. Keeping the order and undoing on failure leaves the successful path alone. Catching the exception and showing a message box is no better: the strip cannot know how the application wants to present errors, and swallowing them would hide faults. So the catch block restores the mode and uses a plain throw, which keeps the exception's type and message.

There is one case where the undo has to hold back. A handler may itself set MouseAction to some third mode, for instance to refuse pan and force select, and then throw. Writing the old mode over that would discard a deliberate choice. I therefore restore only while the current mode still equals the one the click asked for. If the same mode is clicked again, old and new are equal and the undo changes nothing.

With several subscribers the strip cannot make everything consistent. Handlers that ran before the failing one have already seen the new mode, and those after it are not called, which is how a multicast event behaves now as well. I do not try to send the early ones a reverse transition, because that would invent an event nobody asked for. The comment on ActionChanged describes what the strip does with its own mode and promises nothing about the other handlers.

The second weakness is the cast of button.Tag. Tag is a public, loosely typed property, and code that holds the strip can reach it through Items. If it is set to null, the click fails today with a NullReferenceException; if it holds a string, with an InvalidCastException. Neither says which button is at fault. UpdateControl already tests whether the Tag is a CanvasMouseAction and passes over the button otherwise, so I use the same test in the click handler, and do it before any state changes.

With the text Pan and a null Tag, the new message reads: The 'Pan' button of the zoom tool strip cannot set a mouse mode: its Tag is null, not a CanvasMouseAction. InvalidOperationException fits because the strip's configuration is wrong, not an argument. The test is slightly stricter than the cast, since unboxing can accept a boxed integer of the enum's underlying type. UpdateControl already does not treat such a button as a mode button, so I think refusing it is the consistent answer.

SetItemText hands its index straight to the Items collection. For index 7 on a strip of five items the collection throws an ArgumentOutOfRangeException that talks about its own index and knows nothing of the strip. The new check keeps that exception type, so existing catch clauses still match, but names the item parameter, carries the value 7, and lists each position with its current text. For -1 the result is the same. MainForm calls it with 0, 1 and 2, which pass the check and set the text as before.

I build the list from Items instead of writing fixed names into the message. The comment above the method says the numbering holds only while nothing has been inserted ahead, and a host can insert items, so a fixed list could mislead in exactly the situation that produces a wrong index. Reading the live collection shows the shift. The texts may be translated by then, since MainForm replaces the first three, but the position next to each one keeps the message usable. An emptied strip reports none.

A test should click a mode button with a throwing subscriber and assert that the same exception comes out, that MouseAction is the earlier value and that the event fired only once. A second should let the handler set a third mode before throwing and expect that mode to survive. For SetItemText I would pin down indexes -1 and Items.Count, checking ParamName and that the message contains an item's text, plus the last valid index succeeding. Finally, a null Tag and a string Tag should both give InvalidOperationException and leave the mode as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using ZENLARIX.Forms;
 
@@ -48,7 +49,15 @@
         /// Index into Items in the order added by the constructor (0 zoom in, 1 zoom out, 2 zoom
         /// all, 3 pan, 4 select) while nothing has been inserted ahead of them.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no item at that index. The message lists the items the strip has.
+        /// </exception>
         public void SetItemText(int item, string text) {
+            if (item < 0 || item >= this.Items.Count) {
+                throw new ArgumentOutOfRangeException("item", item, string.Format(
+                    "The zoom tool strip has no item at index {0}. Its items are: {1}.",
+                    item, DescribeItems()));
+            }
             this.Items[item].Text = text;
         }
 
@@ -56,14 +65,33 @@
         void Zoom_Click(object sender, EventArgs e) {
             ToolStripButton button = sender as ToolStripButton;
 
-            // Kept so ActionChanged can report the transition.
+            // Checked before anything changes, so a bad tag leaves the mode and check marks alone.
+            if (!(button.Tag is CanvasMouseAction)) {
+                throw new InvalidOperationException(string.Format(
+                    "The '{0}' button of the zoom tool strip cannot set a mouse mode: " +
+                    "its Tag is {1}, not a CanvasMouseAction.",
+                    button.Text, button.Tag ?? "null"));
+            }
+
+            // Kept so ActionChanged can report the transition and a failed one can be undone.
             CanvasMouseAction oldAction = this._mouseAction;
+            CanvasMouseAction newAction = (CanvasMouseAction)button.Tag;
 
-            this._mouseAction = (CanvasMouseAction)button.Tag;
+            this._mouseAction = newAction;
             UpdateControl();
 
-            // Raised even when the same mode is picked again, so old and new values can be equal.
-            this.OnActionChanged(oldAction, this._mouseAction);
+            try {
+                // Raised even when the same mode is picked again, so old and new values can be equal.
+                this.OnActionChanged(oldAction, this._mouseAction);
+            }
+            catch {
+                // The switch did not go through, so do not go on showing the new mode. A mode that
+                // a handler has set itself in the meantime is left as it is.
+                if (this._mouseAction.CompareTo(newAction) == 0) {
+                    this.MouseAction = oldAction;
+                }
+                throw;
+            }
         }
 
         void ZoomAll_Click(object sender, EventArgs e) {
@@ -72,6 +100,22 @@
                 return;
             ZoomAllCommand cmd = new ZoomAllCommand(this._canvas);
             cmd.Execute();
+        }
+
+        /// <summary>
+        /// Lists the current items by index and text for error messages, for example
+        /// "0 'Zoom In', 1 'Zoom Out'".
+        /// </summary>
+        private string DescribeItems() {
+            if (Items.Count == 0)
+                return "none";
+            StringBuilder list = new StringBuilder();
+            for (int i = 0; i < Items.Count; i++) {
+                if (i > 0)
+                    list.Append(", ");
+                list.Append(i).Append(" '").Append(Items[i].Text).Append("'");
+            }
+            return list.ToString();
         }
 
         private void UpdateControl() {
@@ -91,11 +135,17 @@
             }
             set {
                 // Setting the mode from code updates the check marks but raises no ActionChanged.
+                // Zoom_Click relies on this when it undoes a click whose handler failed.
                 _mouseAction = value;
                 UpdateControl();
             }
         }
 
+        /// <summary>
+        /// Raised when a mode button is clicked, with MouseAction already set to the new mode. If a
+        /// handler throws, the strip returns to the mode it had before the click, unless a handler
+        /// has set another one, and the exception is passed on.
+        /// </summary>
         public event EventHandler<ActionChangedEventArgs> ActionChanged;
 
         protected virtual void OnActionChanged(CanvasMouseAction oldAction, CanvasMouseAction newAction) {
